The test base can only run a game to its end. There is no way to start a game, reach a given score and keep it running, so a test cannot pause, send the app to the background or press back in the middle of a game at a known score. Playing and losing also hides a slip: if a catch fails before the score reaches the requested points, the game ends early and the final check still passes. Tests need a way to play up to a score and stop there, and that stage should fail loudly, with the score reached, when the score falls short.

Today `PlayThenLose` does everything in one loop. It taps `PlayButton` until the menu stops answering "nothing", asserts `Game.playable`, and then runs up to 2000 ticks of `wait 0.05`. On each tick it calls `Steer(Game.counter < points)`, so it catches shapes while the score is under the target and sends them to the wrong holder once it gets there. The loop stops as soon as the game is no longer playable, and the only check after it is `Assert.False(Game.playable)`.

That gives two problems. The first is a missing capability. The helper always finishes by losing, so no test can get a running game at a known score and then act on it. The game tests press `back`, call `background` and check `Game.isPaused` and `PauseText`. Those are exactly the steps that are worth trying in the middle of a game with points on the board, and right now a test would have to copy the tap and steer loop to do that.

The second problem is a gap in the check. Suppose `PlayThenLose(10)` is called and a catch misses when `Game.counter` is 4. The game ends, `Game.playable` turns false, the loop exits, and `Assert.False(Game.playable)` passes. The caller then checks things like `NewScoreText` on the assumption that ten points were scored, and nothing has confirmed that they were. The helper reports success for a run that never reached its target.

I want to split the work into three stages that share one body of code. The first stage taps play until the menu takes it and asserts that a game has begun. The second is a new protected step for tests: start a game, steer to catch until `Game.counter` reaches the points, and return with the game still running. It asserts that the game is still playable and that the score reached the target, and each failure message includes the score and the target. `PlayThenLose` then becomes that step followed by the existing losing loop, which uses `Steer(false)` until the game ends and keeps the same `Assert.False(Game.playable)`.

I considered adding a flag to `PlayThenLose` that skips the losing part. That would leave one method that either loses or doesn't, under a name that says it loses. A separate step named for what it does reads better at call sites, and `PlayThenLose` becomes two plain calls. I also considered keeping the single mixed loop and only adding an assertion after it that the counter reached the points. That would catch the slip, but it would not give the stop-at-a-score capability, and the failure would arrive only after the whole game had played out.

Choosing the lowest shape in flight now appears in more than one line of thought: `Steer` orders `Falling` by y and takes the first, and tests working mid-game will want the same shape. I am lifting it into a small `Lowest` property next to `Falling` and `Places`, returning null when nothing is falling. `Steer` will use it, and its behaviour stays the same, because the property is the same `OrderBy(...).FirstOrDefault()` expression.

Here are the edge cases. With `points` equal to 0, the catching loop's condition `Game.counter < points` is false at once, so no ticks pass and the step just starts a game. `PlayThenLose()` then goes straight to losing, which is what the old loop did when `Steer(0 > counter)` was always false. When the target is reached, the last caught shape may still be falling with `Missile.hit` set. `Steer` already returns early whenever any falling shape is hit, so the losing loop simply waits it out, as before. The tick budget changes slightly. The old code shared 2000 ticks between catching and losing, and now each stage gets up to 2000. That only matters when something has already gone wrong, and a stuck catching stage now fails with its own message rather than being mistaken for a loss.

Two examples. `PlayThenLose(10)` with perfect steering: the old code catches to 10, then misses, and passes. The new code also catches to 10, both assertions in the catching step hold, then it misses and passes, so existing callers see the same result. `PlayThenLose(10)` with a miss at 4: the old code passes silently with the counter at 4. The new code fails in the catching step with "the game ended at 4 of 10 points". The message builds on `Game.counter` by string concatenation, so it works whatever numeric type the counter probably has. The existing comparison `Game.counter < points` already shows that it compares with an int.

Callers keep compiling unchanged. `PlayThenLose(10)`, `PlayThenLose()` and `Steer(true)` keep their signatures. The stricter check can only fail a run that reached fewer points than it asked for. That is the sharpening I intend, and no existing check gets looser.

A test built on this should start a game with the new step at a small target such as 3. It should assert that `Game.playable` is true and that `Game.counter` is at least 3, then press `back` and check that the pause state appears with the score still shown. A second test should call `PlayThenLose` with a target and confirm after the loss that the counter is not below that target, which pins down the guarantee that now holds.

@@ -68,6 +68,9 @@
 
     protected static Vector3[] Places => Falling.Select(o => o.transform.position).ToArray();
 
+    /// <summary>The shape in flight nearest the holders, or null when none is falling.</summary>
+    protected static GameObject Lowest => Falling.OrderBy(o => o.transform.position.y).FirstOrDefault();
+
     protected static float Distance(Vector3 a, Vector3 b) => MathF.Sqrt((a.x - b.x) * (a.x - b.x) + (a.y - b.y) * (a.y - b.y));
 
     /// <summary>The lane that brings the holder of a type into the path of a shape from x's side.</summary>
@@ -78,7 +81,7 @@
     {
         if (Falling.Any(o => o.GetComponent<Missile>().hit))
             return;
-        var next = Falling.OrderBy(o => o.transform.position.y).FirstOrDefault();
+        var next = Lowest;
         if (next == null)
             return;
         string type = catchIt ? next.name : Types[(Array.IndexOf(Types, next.name) + 1) % 3];
@@ -87,18 +90,40 @@
             Do("drag " + lane * Find<HandleManager>().holderOffset);
     }
 
+    /// <summary>Taps the play button until the menu takes it, and checks that a game has begun.</summary>
+    protected void TapPlay()
+    {
+        for (int i = 0; i < 100 && Do("tap PlayButton").Contains("nothing"); i++)
+            Do("wait 0.1");
+        Assert.True(Game.playable);
+    }
+
+    /// <summary>
+    /// Once the menu is back, starts a game and catches shapes until the score reaches the given
+    /// points, then leaves the game running.
+    /// </summary>
+    protected void PlayTo(int points = 0)
+    {
+        TapPlay();
+        for (int i = 0; i < 2000 && Game.playable && Game.counter < points; i++)
+        {
+            Steer(true);
+            Do("wait 0.05");
+        }
+        Assert.True(Game.playable, "the game ended at " + Game.counter + " of " + points + " points");
+        Assert.True(Game.counter >= points, "the score stayed at " + Game.counter + " of " + points + " points");
+    }
+
     /// <summary>
     /// Once the menu is back, plays until the score reaches the given points, then lets the next
     /// shape meet a wrong holder.
     /// </summary>
     protected void PlayThenLose(int points = 0)
     {
-        for (int i = 0; i < 100 && Do("tap PlayButton").Contains("nothing"); i++)
-            Do("wait 0.1");
-        Assert.True(Game.playable);
+        PlayTo(points);
         for (int i = 0; i < 2000 && Game.playable; i++)
         {
-            Steer(Game.counter < points);
+            Steer(false);
             Do("wait 0.05");
         }
         Assert.False(Game.playable);
